Captions on the store screenshots are centred by measured width, but nothing stops a caption from being wider than the 1920-pixel canvas. A longer headline or subtitle, such as a translated one, gets a negative x and loses letters off both edges without any warning. The same can happen to the row of pills on the privacy image. Any text that would not fit should instead be drawn at a smaller size, so it stays whole with some breathing room at the sides. Captions that fit today should render exactly as before.

Today `Centered` builds a `FormattedText` at the requested size and draws it at x = (W - formatted.Width) / 2. Its own summary admits the weakness: text wider than W gets a negative x and is cut off on both sides. A render target has no overflow behaviour, so the clipped letters simply vanish. The image still saves and looks finished, which makes the failure easy to miss. Both `Render` and `RenderPrivacy` draw their headline and subtitles through this helper, so every caption has the same exposure.

The privacy pills have the same problem in another form. Their total is text widths plus 52 of padding per pill plus 18 between pills, and the start x is (W - total) / 2. If the pill texts grow, the row starts left of zero and the last pill runs off the right edge. The pills already list three languages, so localized captions are a likely next step, and translated strings are often longer than the English ones.

Wrapping is one option, since `FormattedText` can take a maximum width. But the layout is built from fixed tops. The title sits at 62, the subtitle at 156 and the frame at 250, and on the privacy image the lines sit at 470, 570 and 614 with the pills at 720. A wrapped subtitle would grow downward into the screenshot or the next line. Shrinking the font keeps each caption on one line and only makes it shorter, so every fixed y stays valid. That is the approach I take.

I add a `Margin` of 80 on each side, so the room for text is W - 2 × 80 = 1760. A caption pressed against the canvas edge looks as wrong as a clipped one, so fitting exactly to 1920 is not enough. A small helper `Fit(size, width, room)` returns the size unchanged when the width fits. Otherwise it returns size × room / width. `Centered` measures at the requested size, calls `SetFontSize` with the fitted size, and then centres on the re-measured width. Because the default formatting mode lays text out at ideal widths, the width should scale almost exactly in proportion to the font size, so one proportional step is enough. The helper also returns the size unchanged for a width of zero, which keeps an empty string from causing a division by zero.

For the pills, shrinking each one on its own would give uneven text sizes in the row. I apply one size to all of them instead. Only the text should shrink, because the 26 of padding per side, the 18 gaps and the 54-unit height are part of the pill's shape. So I compute the fixed part once as 52 × count + 18 × (count - 1), which is 192 for three pills. I pass the summed text width and the room left over, W - 160 - 192 = 1568, to the same `Fit`, and set that size on every `FormattedText` before `total` is computed. The rest of the loop already reads `text.Width` and `text.Height`, so the rectangles and the vertical centring follow the smaller text without further change.

Take a made-up subtitle that measures 2200 wide at 29. At present x = (1920 - 2200) / 2 = -140, so 140 pixels are lost at each side. With the new lines the size becomes 29 × 1760 / 2200 = 23.2, the width becomes about 1760, and x is 80. A caption measuring 1400 is below 1760, so it keeps its size and its x of 260, exactly as now. That second case is what matters for the current table. None of the eight titles or subtitles, the privacy lines or the three pills come close to 1760 at their sizes, so today's images should come out unchanged.

For a pill row whose texts sum to 1700, the current total is 1892. That fits the canvas, but it starts at x = 14, hard against the edge. The new size is 24 × 1568 / 1700, about 22.1, which makes the total about 1760 and the start 80. The current pills are far shorter than that, so they keep size 24.

There are a few edge cases. The shrink has no lower bound, so an absurdly long caption becomes tiny rather than clipped. I think that is the better failure, because it is obvious at a glance. The room for the pills stays positive unless there are many more pills than three, and I do not guard that case further. Shrinking reduces text height, and the tops are fixed, so a shrunk caption moves closer to its own line rather than into the one below. Inside a pill, the text stays centred through the existing (54 - text.Height) / 2.

Several comments need updating. The summary of `Centered` becomes false and must describe the fitting. The pill comment needs a sentence saying that only the text scales. The file header should mention that oversized captions are drawn smaller. Callers see no difference in signatures: `Compose(raw, output)` keeps its shape, and `Centered` keeps its parameters.

A test should render a frame whose subtitle is deliberately too long. It should check that the drawn text's left edge is at least 80 and its right edge at most 1840, and that a short caption keeps its requested size. A privacy render with long pill labels should leave the first pill at x ≥ 80 and all three at one shared font size.

@@ -1,7 +1,8 @@
 /*
  * Builds store-listing screenshots. For each Frame entry it loads a capture from the raw folder,
  * crops a fractional region, and composes it onto a 1920x1080 gradient backdrop under a centred
- * title and subtitle, then saves it as a PNG in the output folder. Entries whose capture is
+ * title and subtitle, then saves it as a PNG in the output folder. A caption too wide for the
+ * canvas is drawn at a smaller size so it stays whole. Entries whose capture is
  * missing are skipped without error. A ninth privacy image needs no capture and is written on
  * every call. Render and RenderPrivacy share Backdrop, Centered and the static typefaces and
  * brushes, so every image gets the same background and caption styling, and Save encodes either
@@ -62,6 +63,11 @@
     private const int W = 1920;
     private const int H = 1080;
 
+    /// <summary>
+    /// Space kept clear at the left and right of every caption and of the privacy pill row.
+    /// </summary>
+    private const double Margin = 80;
+
     private static readonly Typeface Display = new(
         new FontFamily("Segoe UI Variable Display, Segoe UI"), FontStyles.Normal, FontWeights.SemiBold, FontStretches.Normal);
     private static readonly Typeface Body = new("Segoe UI Variable Text, Segoe UI");
@@ -195,14 +201,26 @@
     }
 
     /// <summary>
-    /// Centres horizontally using the measured width. y is the top of the text. Text wider than W
-    /// gets a negative x and is cut off on both sides.
+    /// Centres horizontally using the measured width. y is the top of the text. Text wider than
+    /// the space between the margins is drawn at a smaller size that fits, so a long caption stays
+    /// whole on one line instead of running off both edges.
     /// </summary>
     private static void Centered(
         DrawingContext dc, string text, Typeface face, double size, Brush brush, double y)
     {
         FormattedText formatted = new(text, System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, face, size, brush, 1.0);
+        formatted.SetFontSize(Fit(size, formatted.Width, W - (2 * Margin)));
         dc.DrawText(formatted, new Point((W - formatted.Width) / 2, y));
+    }
+
+    /// <summary>
+    /// The font size at which text measuring width at size is at most room wide. Text that already
+    /// fits keeps its size; wider text is scaled down in proportion, since its width grows with
+    /// the font size.
+    /// </summary>
+    private static double Fit(double size, double width, double room)
+    {
+        return width <= room || width <= 0 ? size : size * room / width;
     }
 
     /// <summary>
@@ -239,6 +257,15 @@
                 1.0)).ToList();
             // Each pill is its text width plus 52, which is 26 of padding per side, with 18
             // between pills. Three pills of text widths a, b and c give a + b + c + 156 + 36.
+            // When the row is wider than the space between the margins, only the text shrinks,
+            // all pills to one size, while the padding and gaps keep theirs.
+            double chrome = (52 * texts.Count) + (gap * (texts.Count - 1));
+            double pillSize = Fit(24, texts.Sum(t => t.Width), W - (2 * Margin) - chrome);
+            foreach (FormattedText text in texts)
+            {
+                text.SetFontSize(pillSize);
+            }
+
             double total = texts.Sum(t => t.Width + 52) + (gap * (texts.Count - 1));
             double x = (W - total) / 2;
 
